The wizard gives no sign when a pattern matches empty text. A pattern whose parts are all optional is reported as plainly valid, Test lists its zero-length matches as blank entries that still count, and in an exclusion it excludes every sample path with no hint why. Please make this visible. The status line should warn when a non-empty pattern can match empty text, and Test should mark empty matches and excluded paths, and say how many of a rule's matches were empty. Such patterns must stay acceptable, and an empty pattern box should keep its present status.

The wizard treats parsing as the whole question. Once RegexCommon.IsValid accepts the text, checkPattern writes "The pattern is valid." and returns true. That is correct about syntax but silent about a common slip: putting a star or a question mark on everything, so that the pattern succeeds without consuming a character. Someone building an expression from pieces can easily end up there, and this dialog is the place where they would hope to find out.

The Test output makes it harder to notice. In the rule branch each match is written as its line number and its value, with carriage returns removed and line feeds shown as a literal \n. A zero-length match has an empty value, so the entry is a line number followed by nothing, yet it raises the count like any other. Take \d* over the sample a1. It matches nothing before the a, then the 1, then nothing at the end. Today that gives "line 1: ", "line 1: 1" and "line 1: " again, under "Matches: 3". With the change the first and last entries read "line 1: (empty match)" and the label reads "Matches: 3 (2 empty)".

For exclusions the consequence is larger, because a zero-length match is enough to exclude a path. With (bin)? as the pattern, the path C:\src\a.cs is listed as "excluded: C:\src\a.cs", and so is any other non-empty line. The status line meanwhile says only that the pattern is valid. I want the same entry to end in " (empty match)", and the status to say that the pattern can match empty text and so may exclude every path.

For the status I try the pattern on an empty string with the same TestOptions that validation uses, and only after validation has succeeded, so an unparsable pattern never reaches that call. The options matter: the rule options probably ignore pattern white space, in which case a rule pattern of only spaces is really an empty one and should earn the warning. The wording says "may", because matching empty text does not prove that every path matches. ^(?!.*foo) accepts an empty string, yet it leaves alone a path containing foo, and it is a reasonable exclusion.

That is also why I do not turn this into an error. Refusing such patterns would be simpler to explain, but it would reject legitimate lookaheads and anchors, and patterns already in use that reach the dialog as its seed could no longer be confirmed. checkPattern therefore still returns true, and the text colour stays the ordinary one, leaving red for parser messages. The callers read RegEx back from the wizard, and nothing here alters that text.

An empty box needs separate treatment. It too matches empty text, but the person has not written a pattern yet, and the exclusion form passes in whatever its own box holds, which may well be nothing. A warning on opening would be noise, so that case keeps "The pattern is valid." Testing an empty pattern still marks its matches, since by then the question has been asked explicitly.

The status check and the Test marks do not cover the same ground, so both are needed. \b does not match an empty string, so the status stays plain, but over real text each of its matches has zero length and Test marks them. In the rule list I look at match.Length and not at the text about to be shown: a match on a lone carriage return also displays as blank, but it did consume a character and should not be called empty. For paths I ask Regex.Match for the first match on a line already known to be excluded, which costs a second pass over short sample lines.

The comment on lblStatus has to change as well, since it promises only two possible contents. A test should pin the \d* and (bin)? cases above, a pattern such as \d+ that keeps its plain status, entries and count, and the empty box on opening. It should also check that a pattern drawing the warning can still be confirmed with OK; that handler probably relies only on the returned answer, but it is worth fixing in place.

@@ -21,8 +21,9 @@
 		private System.Windows.Forms.Label lblRegEx;
 		private System.Windows.Forms.TextBox txtRegEx;
 		/// <summary>
-		/// lblStatus always holds the latest parse result: either "The pattern is valid." or the
-		/// parser's own message in red, which okButton_Click repeats in its warning.
+		/// lblStatus always holds the latest parse result: "The pattern is valid.", the same with a
+		/// warning that the pattern can match empty text, or the parser's own message in red, which
+		/// okButton_Click repeats in its warning.
 		/// </summary>
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.GroupBox grpBlocks;
@@ -420,7 +421,18 @@
 			if (RegexCommon.IsValid(txtRegEx.Text, TestOptions, out error))
 			{
 				lblStatus.ForeColor = SystemColors.ControlText;
-				lblStatus.Text = "The pattern is valid.";
+				// A pattern whose parts are all optional, such as (bin)?, succeeds without consuming
+				// anything. That is legal, so it only earns a warning. An empty box is not a pattern
+				// yet and keeps the plain message.
+				if (txtRegEx.Text.Length == 0 || !Regex.IsMatch(string.Empty, txtRegEx.Text, TestOptions))
+				{
+					lblStatus.Text = "The pattern is valid.";
+				}
+				else
+				{
+					lblStatus.Text = "The pattern is valid, but it can match empty text, so it may "
+						+ (isPathException ? "exclude every path." : "match at every position.");
+				}
 				return true;
 			}
 			lblStatus.ForeColor = Color.Red;
@@ -457,7 +469,10 @@
 				{
 					if (line.Length > 0 && RegexCommon.testRegex(line, txtRegEx.Text, TestOptions))
 					{
-						lstMatches.Items.Add("excluded: " + line);
+						// A zero-length match excludes the path just the same; the mark shows that no
+						// part of the path was actually matched.
+						bool isEmpty = Regex.Match(line, txtRegEx.Text, TestOptions).Length == 0;
+						lstMatches.Items.Add("excluded: " + line + (isEmpty ? " (empty match)" : ""));
 						count++;
 					}
 				}
@@ -469,6 +484,7 @@
 			// does not return null here.
 			MatchCollection matches = RegexCommon.GetMatches(txtSample.Text, txtRegEx.Text, TestOptions);
 			string sample = txtSample.Text;
+			int emptyCount = 0;
 			foreach (Match match in matches)
 			{
 				int line = 1;
@@ -478,10 +494,29 @@
 				}
 				// Carriage returns are dropped and line feeds are shown as a literal \n, so a
 				// match spanning "x\r\ny" appears on one list line as x\ny.
-				lstMatches.Items.Add(string.Format("line {0}: {1}", line, match.Value.Replace("\r", "").Replace("\n", "\\n")));
+				string shown = match.Value.Replace("\r", "").Replace("\n", "\\n");
+				// The length decides, not the shown text: a lone carriage return also shows as
+				// nothing, but it is a real match.
+				if (match.Length == 0)
+				{
+					shown = "(empty match)";
+					emptyCount++;
+				}
+				lstMatches.Items.Add(string.Format("line {0}: {1}", line, shown));
 				count++;
 			}
-			lblMatches.Text = count == 0 ? "Matches: none" : string.Format("Matches: {0}", count);
+			if (count == 0)
+			{
+				lblMatches.Text = "Matches: none";
+			}
+			else if (emptyCount == 0)
+			{
+				lblMatches.Text = string.Format("Matches: {0}", count);
+			}
+			else
+			{
+				lblMatches.Text = string.Format("Matches: {0} ({1} empty)", count, emptyCount);
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
